DriverItem accepts a negative Number or Length without complaint. The mistake only surfaces later, during communication: a negative length makes the item look as if it has nothing to read, and a negative number ends in a conversion error that does not say which item is wrong. Assigning a negative value to either property should fail at once with an ArgumentOutOfRangeException. Its message should say which property is wrong, what is expected, and which item it concerns, and the item should keep its previous value. Zero, null strings and a null value list must still be accepted as today.

The class comment states the present contract plainly: every property is a plain field with no validation, and negative lengths are kept as given. The setters match it. Number does nothing but `number = value`, and Length does nothing but `length = value`. Whatever a configuration or a calling program hands over becomes the state of the item, however meaningless it is.

That matters because the runtime trusts these two integers. It loops over an item with `pos < item.Length`, and it turns the number into a byte with `Convert.ToByte(item.Number)`. Neither place has a good way to explain that the item itself was wrong from the start, because by then the assignment that caused the trouble is long past.

Take an item with Register "DB(Data Block)", Number 5 and Address "10", and assign Length = -2. Under the present lines the field becomes -2. A loop with the condition `pos < item.Length` then starts at 0, finds that 0 is not less than -2 and never runs its body. Nothing fails there, so the user is left with an item that yields no values and no hint about why. This is the worse of the two cases, since it is silent.

Now take Number = -1 on a similar item. The field becomes -1, and `Convert.ToByte(-1)` throws an OverflowException. Its text speaks only of a value that does not fit an unsigned byte. It mentions neither the property nor the item, so somebody with a long list of items has to hunt for the bad one.

I want the failure where the wrong value enters. Both setters therefore check `value < 0` before touching the field and throw an ArgumentOutOfRangeException. With the order that way round, a refused assignment leaves the item as it was: the Length = -2 example keeps whatever length it had before, which is 0 on a fresh item. A caller that catches the exception can go on using the object.

The message has to do more than repeat the type of the exception. For the Length example it reads "Length of a driver item cannot be negative; 0 is the smallest array length. Item: register DB(Data Block), number 5, address 10, type (not set)." The framework adds the parameter name and the actual value after that, so I do not put -2 into the sentence myself. ParamName carries the property name and ActualValue carries the rejected integer, which lets a program react without parsing text.

Properties are often assigned one after another, so the item may be half filled when the check fires. The description has to cope with that, and an absent register, address or type is written as "(not set)" rather than leaving a hole in the sentence. When Number itself is refused, the number in the description is the one the item still holds, not the rejected one. On a fresh item with Number = -1 it shows number 0, while the rejected -1 is found in ActualValue. Length is left out of the description, because the property name and the actual value already tell that story.

I considered a separate check that callers would run on a finished item. It would see all fields at once and could describe them fully, but it helps only if somebody remembers to call it, and the silent case would stay silent everywhere else. Correcting a negative length to 0 is no better: it gives the same empty result as now and hides the mistake for good. Throwing from the setter needs no cooperation from anyone.

I keep the rule narrow on purpose. Zero stays legal for both properties; it is the default of an int field, and the class comment names a zero length as something that is kept. I also set no upper limit on Number. A value such as 300 does not fit a byte, but the comment on the property says it can be either a driver item number or a register number, and a general item number may well exceed 255. Refusing it here could break a valid setup, so that case belongs with the code that does the conversion.

Null strings and a null value list remain accepted too. The class comment promises that, and an item under construction may legitimately lack them. The text forms of address, register and type are a different question, because their accepted spellings are decided by the code that interprets them. Guessing at those from here would risk rejecting good input.

The comments have to follow the behaviour. The class summary can no longer claim that there is no validation, so it now names the two refusals and what is still kept as given. Number and Length each get a summary and an exception entry, so that a caller learns of the throw from the property itself. One thing still has to be checked outside this class: any code that fills items from stored settings probably assigns these properties directly, and it will now see the exception at load time if a setting is negative. That is the intended moment, but the loader may want to show the message to the user.

A test should pin down both setters at the boundary: 0 is accepted, -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue. It should also assign a valid value first, attempt a negative one, and confirm that the valid value survives. For the message, one case with register and address filled in should find both in the text, and one on a fresh item should find "(not set)" and no secondary failure. Finally, a null register, a null address and a null value list should still be assignable without an exception.

@@ -4,9 +4,9 @@
 namespace DorvaRex
 {
     /// <summary>
-    /// One controller register as the driver sees it; every property is a plain field with no
-    /// validation, so null strings, zero or negative lengths and a null value list are all kept as
-    /// given.
+    /// One controller register as the driver sees it. A negative number or a negative length is
+    /// refused on assignment with an error that describes the item; everything else is kept as
+    /// given, including null strings, a zero length and a null value list.
     /// </summary>
     public class DriverItem
     {
@@ -30,7 +30,10 @@
         }
 
 
-        // Number of driver item, or register number
+        /// <summary>
+        /// Number of driver item, or register number; 0 is the lowest number accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public int Number
         {
             get
@@ -40,6 +43,13 @@
 
             set
             {
+                // Refused before the field is touched, so the item keeps its previous number.
+                if (value < 0)
+                {
+                    throw NegativeValueError(nameof(Number), value,
+                        "0 is the lowest driver item or register number");
+                }
+
                 number = value;
             }
         }
@@ -80,8 +90,10 @@
         }
 
 
-        // Array Length
-
+        /// <summary>
+        /// Array Length; 0 is accepted and stands for an item without elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned length is negative.</exception>
         public int Length
         {
             get
@@ -91,6 +103,13 @@
 
             set
             {
+                // A negative length would otherwise pass for an item with nothing to read.
+                if (value < 0)
+                {
+                    throw NegativeValueError(nameof(Length), value,
+                        "0 is the smallest array length");
+                }
+
                 length = value;
             }
         }
@@ -136,6 +155,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a negative value. The message names the property, says what is
+        /// expected and describes the item, so that one wrong entry can be found among many.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValueError(string property, int rejected, string expected)
+        {
+            var message = property + " of a driver item cannot be negative; " + expected
+                + ". Item: " + DescribeItem() + ".";
+
+            return new ArgumentOutOfRangeException(property, rejected, message);
+        }
+
+
+        // Describes the item as it stands; properties may still be unset while it is being filled
+        private string DescribeItem()
+        {
+            return "register " + TextOrNotSet(register)
+                + ", number " + number
+                + ", address " + TextOrNotSet(address)
+                + ", type " + TextOrNotSet(type);
+        }
+
+
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
+
+        #endregion
+
         #region Private Members
         private string register;
 
